An external image whose path is written as a file URI, such as file:///C:/My%20Images/logo.png, does not appear on the design surface when the path falls through to the file check, even though the file exists. The designer should show the image for absolute file URIs too, including ones with escaped characters. Plain paths must keep resolving exactly as they do now.

The last step for an external image hands the path text straight to File.Exists and, if that says yes, to DesignImage.FromFile. Both expect a file-system path. A file URI names a file just as precisely, but File.Exists does not interpret URI syntax, so it answers false and the method returns null. Nothing is wrong with the image or its location; the text is simply in a form this step never translates.

I want the translation to live in this fallback and to run only after the text has been tried as given. That order matters: any path that exists today takes the same FromFile call with the same arguments, so plain absolute and relative paths cannot change meaning. Converting every path through Uri first would be shorter, but a plain Windows path also parses as an absolute file URI, and characters such as a percent sign or a hash in a real file name could then be read as URI syntax. For the same reason the conversion accepts only text that begins with the file scheme, compared without regard to case, and leaves everything else alone.

Take file:///C:/My%20Images/logo.png on Windows, with the file present. Under the present lines File.Exists receives that whole string, returns false, and the result is null. Under the new lines the first check still fails, then Uri.LocalPath yields C:\My Images\logo.png, that exists, and FromFile gets the converted path with the caller's MIME type and the same font factory. For C:\Images\logo.png the first check succeeds and the URI code is never reached. If that file is missing, the text has no file scheme, the conversion gives null, and the answer is null as before.

A few edges follow from using Uri rather than trimming a prefix by hand. Escapes are decoded for us, and a URI with a host, such as file://server/share/logo.png, becomes the matching UNC path. Malformed text fails TryCreate and gives no path instead of throwing. A hash in a file name has to be escaped as %23, since an unescaped one starts a fragment; that is ordinary URI behaviour and I don't want to second-guess it. Web addresses are not touched. The new calls sit inside the existing try, so a decoding failure in FromFile reaches the same catch as today.

Tests should pin down a file URI with an escaped space resolving to an existing image, an upper-case scheme doing the same, a URI to a missing file giving null, and a plain path whose file name contains a literal %20 still loading that exact file. The resource lookup that probably precedes this step stays as it is; it is worth checking that it declines file URIs quietly, because an exception there would skip the fallback altogether.

@@ -107,12 +107,40 @@
                     }
                 }
                 // A relative path is checked against the current directory.
-                return File.Exists(path) ? DesignImage.FromFile(path, mimeType, _fontsFactory) : null;
+                if (File.Exists(path))
+                {
+                    return DesignImage.FromFile(path, mimeType, _fontsFactory);
+                }
+                // The text as given comes first, so a plain path is never reinterpreted as a URI.
+                var localPath = GetLocalPathFromFileUri(path);
+                return localPath != null && File.Exists(localPath)
+                    ? DesignImage.FromFile(localPath, mimeType, _fontsFactory)
+                    : null;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts an absolute file URI to a file-system path with its escapes decoded. Any other
+        /// text, including a plain path, gives null.
+        /// </summary>
+        private static string GetLocalPathFromFileUri(string path)
+        {
+            // Uri also parses plain Windows paths as file URIs, so the scheme must be written out.
+            if (!path.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+            return uri.LocalPath;
         }
 
         private DesignImage GetEmbeddedImage(object src, string mimeType)
